When a test times out and leaves the harness abandoned, the session always throws that harness away, builds a new one and runs the setup again for the next test. Nothing limits this. A mod that wedges the tick thread on every test therefore pays a full rebuild, a setup and a timeout for each remaining test, and the suite drags on with the same failure many times over.

Suites should be able to cap how many times the session rebuilds. Once the cap is reached, every remaining test should fail at once with a clear message that includes the last stop reason. Existing suites keep unlimited rebuilds.

Today `Run` checks whether the current harness is in `HarnessState.Abandoned`. If it is, `Run` records a restart note with the tick thread's `AbandonReason` and calls `Retire`. Then `_harness ??= Start()` builds a new harness, counts it in `HarnessCount` and runs `_setup` again under the setup watchdog. That is the right recovery for a single test that blocked. Nothing limits how often it happens, though.

Consider a mod whose tick thread wedges on every test, for example because every test touches the same broken system. Each test then costs the full call timeout plus `WatchdogGrace`. Each test after it costs a new harness, a new load and a boot as well. The `WatchdogGrace` remark says a wedged tick thread should cost "a few seconds rather than every test after it". With repeated wedging, every test after it does pay, and each one reports the same timeout without saying anything new.

The session already has a pattern for giving up on a broken suite. `_setupFailure` is set once, and every later `Run` throws `InvalidOperationException` with that message without trying again. The natural extension is a second terminal state that is reached when rebuilds exceed a configured cap. I keep it in its own field, `_restartLimitFailure`, instead of reusing `_setupFailure`. The setup failure means "the mod could not even load", while this one means "the mod loaded but kept killing the harness". Keeping them apart keeps the messages honest and leaves `Start`'s catch block alone.

The cap belongs on `KilnTestOptions` next to `WatchdogGrace` and `SetupTimeout`, because it is a suite-wide policy about the fixture and not a property of a single harness. I make it `int?` with a null default, meaning unlimited. That is deliberate. The existing runner test builds a session with only `WatchdogGrace` set, lets "Suite.Blocks" time out, and expects the next run to pass on a second harness with `HarnessCount` equal to 2. Any non-null default risks changing that behaviour for suites that never asked for a limit. A suite that wants the protection names `MaxRestarts` itself.

The cap counts restarts, not harness builds. `HarnessCount` already counts builds, but it also counts the first build, and it counts a build whose setup failed. "How many times did I replace an abandoned harness" is the quantity the option talks about. So I add a public `Restarts` counter that is incremented only in the abandoned branch of `Run`, and I expose it read-only so a suite can assert on it or report it. For the normal path, `Restarts` equals `HarnessCount - 1`, but I do not rely on that.

The check sits inside the abandoned branch, before the increment. If `MaxRestarts` has a value and `Restarts` has already reached it, the session builds the give-up message from the restart count, the cap and the abandon reason. It then retires the abandoned harness, so its threads and the loaded mod are released and not held until `Dispose`, and throws. If the cap has not been reached, `Restarts` goes up and the existing note-and-retire path runs unchanged. The restart note text stays exactly as it is, because results carry it in `Notes` and a suite may match on it.

A worked example with `MaxRestarts = 1`. Test A times out and leaves harness 1 abandoned. When test B runs, `Restarts` is 0, which is below 1, so the session restarts: `Restarts` becomes 1, `HarnessCount` becomes 2, and B carries the restart note. If B also times out, then when C runs `Restarts` is 1, which is not below 1. The session sets the give-up message, retires harness 2 and throws. D and every later test throw the same message from the early check at the top of `Run`, before the harness is looked at at all. `HarnessCount` stays at 2. Under the present code, C would build harness 3, D harness 4, and so on.

With `MaxRestarts = 0` the session never rebuilds. The first abandoned harness ends the suite on the next `Run`. That is a legitimate choice for a suite that treats any timeout as fatal, and the comparison `Restarts >= max` handles it without a special case. With the option left null, the pattern `_options.MaxRestarts is { } max` never matches and the behaviour is byte-for-byte today's.

A negative cap makes no sense. I reject it in the constructor with `ArgumentOutOfRangeException`, next to the existing null check on `setup`. An `init` accessor with a backing field would also work, but it would make this option the only one in the class shaped differently. The constructor is also where the session first commits to the options, and there the error surfaces at suite construction instead of at the first timeout, possibly many tests later.

The order of the guards at the top of `Run` matters. The disposed check stays first, the setup-failure check second, and the new restart-limit check third. A session that hit the cap and was then disposed should report disposal. A setup failure can only arise before any restart limit could, because restarts require a harness that loaded, so the order between those two is not observable in practice. It still reads naturally with the older failure first.

Retiring at the point of giving up has one visible effect: `Harness` returns null afterwards. Its summary currently says it is null "until a test has run", which becomes incomplete. I mend it to say it is also null once the session has given up. `Retire`'s summary says "the next test gets a fresh one", which is no longer always true, so it gets a clause for the case where the cap has been reached. The class summary promises that an abandoned harness "is replaced by a fresh one", so I qualify that too and point at the option.

`Dispose` needs no change. After giving up, `_harness` is already null, so `Retire` in `Dispose` returns early. `DisposeError` still captures anything the give-up retirement threw, because that goes through the same `Retire`.

Tests should pin down several behaviours. A session with `MaxRestarts = 1` and a mod whose test always blocks should pass the first restart and then throw on the run after the second timeout. The thrown message should contain the abandon reason and the count. A further run should throw the identical message. `HarnessCount` should stay at 2, `Restarts` should be 1, and `Harness` should be null. With `MaxRestarts = 0`, the run after the first timeout should throw and `HarnessCount` should be 1. A negative value should throw from the constructor. The existing rebuild test without the option should keep passing as it is, which confirms the null default.

I considered deriving the limit from elapsed suite time instead of a count, since the cost being avoided is time. But a count is what the session can state exactly, it is independent of machine speed, and it composes with `WatchdogGrace` and the per-call timeouts, which already bound the time each restart can take.

@@ -30,6 +30,20 @@
     /// A test's own <see cref="KilnHarnessOptions.CallTimeout"/> still applies to each call inside.
     /// </remarks>
     public TimeSpan SetupTimeout { get; init; } = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How many times <see cref="KilnTestSession"/> may replace a harness a test left abandoned
+    /// before it gives up. Once the cap is reached, the next test that finds the harness abandoned
+    /// fails, and every test after it fails with the same message, without building again. Null
+    /// means no cap.
+    /// </summary>
+    /// <remarks>
+    /// Null default: a suite that never asked for a cap rebuilds as often as it needs to. A mod that
+    /// wedges the tick thread on every test otherwise pays a build, a setup and a timeout for each
+    /// remaining test, and reports the same failure each time. Zero means an abandoned harness is
+    /// never replaced. Negative values are rejected when the session is built.
+    /// </remarks>
+    public int? MaxRestarts { get; init; }
 
     /// <summary>Call sites a suite expects to have no backend: they are written to run under <c>dotnet run</c>.</summary>
     public IReadOnlyCollection<string> AllowUnavailable { get; init; } = [];
@@ -61,8 +75,9 @@
 /// A harness that outlives the xUnit tests that use it, with a mod already loaded.
 /// <para>
 /// The session builds one harness on the first test, runs the setup on it once, and binds each
-/// test to it; a harness a test left abandoned is replaced by a fresh one. Dispose the session
-/// once when the suite finishes.
+/// test to it; a harness a test left abandoned is replaced by a fresh one, up to
+/// <see cref="KilnTestOptions.MaxRestarts"/> times, after which the remaining tests fail at once.
+/// Dispose the session once when the suite finishes.
 /// </para>
 /// </summary>
 public sealed class KilnTestSession : IDisposable
@@ -83,6 +98,11 @@
     /// test that runs on the fresh harness reports why it was rebuilt.
     /// </summary>
     private string? _restartNote;
+    /// <summary>
+    /// Once set, every later Run throws with this message: the harness was abandoned again after
+    /// <see cref="KilnTestOptions.MaxRestarts"/> restarts, and the session stopped rebuilding it.
+    /// </summary>
+    private string? _restartLimitFailure;
     private bool _disposed;
 
 
@@ -95,16 +115,32 @@
         _setup = setup;
         _harnessOptions = harnessOptions ?? (() => new KilnHarnessOptions());
         _options = options ?? KilnTestOptions.Default;
-    }
-
-    /// <summary>
-    /// The harness the next test will run on; null until a test has run. Exposed for assertions
-    /// outside the mod: what Kiln has exposed, what it wrote.
+        // Rejected here, so a bad cap fails when the suite is built and not at its first timeout.
+        if (_options.MaxRestarts is < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                _options.MaxRestarts,
+                $"{nameof(KilnTestOptions.MaxRestarts)} cannot be negative");
+        }
+    }
+
+    /// <summary>
+    /// The harness the next test will run on; null until a test has run, and null again once the
+    /// session has given up after <see cref="KilnTestOptions.MaxRestarts"/> restarts. Exposed for
+    /// assertions outside the mod: what Kiln has exposed, what it wrote.
     /// </summary>
     public KilnHarness? Harness => _harness;
 
     /// <summary>How many times a harness has been built this suite: 1 unless tests timed out and the session rebuilt it</summary>
     public int HarnessCount { get; private set; }
+
+    /// <summary>
+    /// How many times the session has replaced a harness a test left abandoned. This is the count
+    /// that <see cref="KilnTestOptions.MaxRestarts"/> caps. The first build is not a restart, and
+    /// neither is a build whose setup failed.
+    /// </summary>
+    public int Restarts { get; private set; }
 
     /// <summary>What <see cref="Dispose"/> could not clean up, for the suite to surface; null when it all went</summary>
     public string? DisposeError { get; private set; }
@@ -119,12 +155,28 @@
         {
             throw new InvalidOperationException(_setupFailure);
         }
+        if (_restartLimitFailure != null)
+        {
+            throw new InvalidOperationException(_restartLimitFailure);
+        }
 
         // An abandoned harness cannot be reused: retire it, so this test runs on a fresh harness
-        // with a fresh load.
+        // with a fresh load, unless the suite has used up the restarts it allows.
         if (_harness is { State: HarnessState.Abandoned } degraded)
         {
-            _restartNote = $"ran on a fresh harness and a fresh load: the previous one was stopped ({degraded.TickThread.AbandonReason})";
+            var reason = degraded.TickThread.AbandonReason;
+            if (_options.MaxRestarts is { } max && Restarts >= max)
+            {
+                _restartLimitFailure =
+                    $"the suite gave up after {Restarts} harness restart(s): the harness was stopped again ({reason})"
+                    + $" and {nameof(KilnTestOptions.MaxRestarts)} is {max}";
+                // Retired now, so the abandoned harness and its mod are released before the
+                // remaining tests fail, not only when the session is disposed.
+                Retire();
+                throw new InvalidOperationException(_restartLimitFailure);
+            }
+            Restarts++;
+            _restartNote = $"ran on a fresh harness and a fresh load: the previous one was stopped ({reason})";
             Retire();
         }
 
@@ -212,7 +264,8 @@
     }
 
     /// <summary>
-    /// Dispose of the current harness and forget it and its mod: the next test gets a fresh one.
+    /// Dispose of the current harness and forget it and its mod: the next test gets a fresh one,
+    /// unless the session has given up after <see cref="KilnTestOptions.MaxRestarts"/> restarts.
     /// What the disposal throws is kept in <see cref="DisposeError"/>.
     /// </summary>
     private void Retire()
